Sending a mail never reports whether the server accepted it. The server answers with a result code: success, missing target, empty receiver or content, content too long, or a target who is not a friend. The client currently throws that reply away. The send message should read the code and make success easy to check, so the UI can tell the player why a mail was refused.

In `SendMailMsg.Serialize` only the write branch does anything. It puts `receiverID`, `receiverName` and `content` into the request, and the comment above it says outright that no reply fields are read. The block comment on the class lists what the server returns, though. `result` is 0 on success, 1 when the target does not exist, 2 for an empty or blank receiver, 3 for empty or blank content, 4 when the content is over the limit, 5 when the target is not a friend, and 9 when the context is too long. Every failure therefore looks like a success to the caller, which sets receiver and content and has nothing to inspect afterwards.

I want a `m_Result` field filled from the reply in a new read branch, in the same style as `DeleteMailMsg`. That class resets its field and then calls `serializer.Serialize("result", ref m_Result)`. The serializer handles `int` by ref already, as the `index` fields show, so no new calls are needed. One detail differs from the delete message. There a missing key reads as `false`, which is a failure. Here 0 means success, so resetting to 0 would turn a missing or broken reply into a success. I reset to -1 instead, and -1 is also the field's initial value, so "no answer yet" is distinct from every server code.

I considered mapping the codes onto an enum, the way `GetAttachmentMsg` types its `m_Result` as `AttachmentResult`. That would mean defining a new type outside this file's pattern for a single message. Named integer constants that match the documented table are lighter. They let callers write `m_Result == SendMailMsg.ResultNotFriend` instead of a bare 5. A read-only `IsSent` property covers the common yes/no check. The table also lists 10 to 13 next to 2 and 3. I read that as the detailed cases the server folds into 2 and 3, so I add constants only for the codes it actually returns. Any other value still lands in `m_Result` unchanged, so nothing is lost.

Nothing else in the request changes. The write branch keeps its three keys and their order, and the wire format stays the same. Callers that set `m_ReceiverID`, `m_ReceiverName` and `m_Content` compile as before. The only thing a caller can newly observe is the populated result. The stale comment in `Serialize` has to be rewritten, since it will no longer be true.

Two examples. A reply `{"result":5}` currently leaves the message untouched and the caller thinks the mail went out. With the new branch `m_Result` becomes 5 and `IsSent` is false. A reply with no `result` key currently gives the same silence. It now gives `m_Result` of -1 and `IsSent` false. A test should cover both of these, plus `{"result":0}` giving `IsSent` true. The existing rule test that sends a mail and then reads the inbox could also assert `IsSent` after the send.

@@ -261,6 +261,25 @@
 		public string m_ReceiverName = string.Empty;
 		public string m_Content = string.Empty;
 		
+		// Result code from the reply (see the table above). -1 until a reply carrying "result" is read.
+		public int m_Result = -1;
+		
+		public const int ResultOk = 0;
+		public const int ResultNoTarget = 1;
+		public const int ResultBadReceiver = 2;
+		public const int ResultBadContent = 3;
+		public const int ResultContentTooLong = 4;
+		public const int ResultNotFriend = 5;
+		public const int ResultContextTooLong = 9;
+		
+		/// <summary>
+		/// True when the server accepted the mail.
+		/// </summary>
+		public bool IsSent
+		{
+			get { return m_Result == ResultOk; }
+		}
+		
 		public SendMailMsg() 
 			: base("mail/sendMail") // 写文件发送邮件
 		{
@@ -272,13 +291,20 @@
 		/// <param name="serializer"></param>
 		public override bool Serialize(GUtJsSerializer serializer)
 		{
-			// Sends receiver id and name together with the content. No reply fields are read.
+			// Sends receiver id and name together with the content. The reply carries a result code.
 			if (serializer.WriteMode)
 			{
 				serializer.Serialize("receiverID", ref m_ReceiverID);
 				serializer.Serialize("receiverName", ref m_ReceiverName);
 				serializer.Serialize("content", ref m_Content);
 			}
+			else
+			{
+				// Reset to -1 rather than 0, since 0 means success and a reply without
+				// "result" must not read as a sent mail.
+				m_Result = -1;
+				serializer.Serialize("result", ref m_Result);
+			}
 			
 			return true;
 		}
